When RF input 2 has no valid overload data, the overload DAC calculation uses input 1's adjustment temperature instead. The two alternate low-frequency regions at 150 kHz and 30 MHz ignore that rule and still return input 2's own alternate DAC, which is full scale if nothing has loaded it. Make input 2 use input 1's alternate DACs in both regions whenever its overload data is not valid, even if its alternate values have been loaded. Rework the calculation so that the fallback is decided by one rule. All other results must stay as they are.

The calculation has two stages. It first picks an uncorrected DAC, either from one of two alternate regions or by interpolation, and then it looks for a stored temperature and a slope to correct that DAC. Both stages depend on which input's data is used, but they do not answer that question in the same way, and that is the fault I want to remove.

In the temperature stage the rule is explicit. Input 2 uses its own radiated or conducted temperature only when `m_Rf2OverloadDataValid` is true, and otherwise the code takes the input 1 temperature, with a remark that it falls back to rf1 data. The slope lookup is guarded by the same pair of conditions: the port is input 2 and the flag is true.

The region stage never looks at the flag. Both region branches test only whether `rfPort` is `RFInput2`, and if so they read the input 2 alternate DAC. Those fields start at 0x3FF and change only when a row arrives for them. An input 2 without valid data can therefore get full scale in these regions, although the rest of the calculation has already decided that input 1 is the better source.

Take 1 MHz as both start and stop, an RBW of 10 kHz, band `RFOPTLO`, and a 150 kHz region stop of 2 MHz. Suppose input 1's row 1 has delivered 600, nothing has arrived for input 2, and the flag is false. The present lines choose the input 2 field and get 1023. The name RFOPTLO contains neither "Radiated" nor "Conducted", so 1023 is returned uncorrected. Under the new lines `UseRf2Data` is false, `GetDac` returns the input 1 value, and the result is 600.

If the flag is true and input 2 has received 700 for the same region, both the present and the new lines return 700. The case that deserves a deliberate decision is a false flag with 700 already loaded for input 2. Today that gives 700, and afterwards it gives input 1's 600. I accept this because the flag is the sign the class already trusts for input 2, and mixing sources is exactly what I want to stop.

One alternative is to remember whether an input 2 row has ever arrived and to fall back only when it has not. That would keep the loaded 700, but it would create a second notion of validity beside `m_Rf2OverloadDataValid`, and the two could disagree. The smallest alternative is to add the flag to both region expressions. That works, but it writes the same condition out two more times, and the repetition is how the regions came to be missed.

So I put the rule in one small method, `UseRf2Data`, which is true only for input 2 with the flag set. The region choice, the temperature choice and the slope choice all ask it. I evaluate it at each point of use rather than storing the answer at the top of the calculation, so the temperature and slope stages still read the flag after any interpolation has run, as they do now.

The regions themselves are also worth reshaping. What makes up one region is spread over two DAC fields, a stop field and literals inside a long condition, and all of it exists twice. A private nested class, `AlternateOverloadRegion`, holds the band, start frequency, RBW limit, stop frequency and both DACs. Its `GetDac` takes the answer of the fallback rule, so a region no longer chooses an input by looking at the port.

The comparisons must carry over exactly. The start and stop bounds are inclusive, and the RBW limit is exclusive: 2e3 for the first region and 20e3 for the second. `Contains` keeps those operators, so an RBW of exactly 2 kHz still goes to interpolation. Before `Init` has run, `StopFreq` is 0, and no frequency can be at or above 150e3 and at or below 0 at once, so neither region is chosen then, as today.

The six temperature branches reduce to a choice between radiated and conducted followed by a choice of data source. `TryGetAdjustmentTemp` does that and keeps the order, with "Radiated" tested before "Conducted". One detail is easy to lose: the present chain names both inputs, so any other port value drops to the final else and gets the rounded DAC without correction. I keep that with an explicit port check at the start of the method.

Such another port value also needs care in the regions. Today anything that is not `RFInput2` reads the input 1 DAC there, and since `UseRf2Data` is false for it, it still does. The interpolation calls keep receiving the original `rfPort`. The interpolation routine probably applies its own fallback for input 2, but that still has to be checked, and I do not want to change what it is asked.

The row handlers keep their index mapping, with 1 for the 150 kHz region and 2 for the 30 MHz region, and they write into the region objects. They go on storing input 2 values while the flag is false. That matters because the flag may become true later, and the values should then take effect without waiting for another row. `Init` still reads entries 4 and 25 and still throws when the file is not the expected type.

Outside this class little should be noticed. `RFPreselectorRev1` gets the object through a hardware lookup and holds it as `RFPreselOverloadRev1`, so the type name and the signature of the public calculation stay put. I also leave alone the fact that the uncorrected return does not pass through the clamp. That is a separate question, and changing it here would alter results that nobody has asked to change.

A test should pin down the region result for input 2 with the flag false and true, in both regions, using different DACs for the two inputs so that a mix-up shows. It should also cover both stop bounds, an RBW exactly at each limit, and a value stored while the flag is false that is used once the flag turns true. For the temperature stage, radiated and conducted bands on each input with both flag states should give the same numbers as before.

@@ -2,8 +2,9 @@
  * Works out the overload DAC setting for the RF preselector: for a single frequency inside either
  * of two low-frequency regions it uses an alternate DAC per input port, and otherwise it uses an
  * interpolated per-band value. It then scales that value for the temperature change since overload
- * adjustment. Bind hooks two cal files so that their row changes update the four alternate DAC
- * fields. Init reads the region stop frequencies from a third cal file and must run before any
+ * adjustment. While RF2 has no valid overload data, RF1 data stands in for its alternate DACs,
+ * adjustment temperature and slope. Bind hooks two cal files so that their row changes update the
+ * alternate DACs. Init reads the region stop frequencies from a third cal file and must run before any
  * calculation. Results are clamped to 0..0x3FF.
  */
 using System;
@@ -17,27 +18,51 @@
     public class RFPreselOverloadRev1 : RFPreselOverload
 	{
         /// <summary>
-        /// The alternate DACs hold 0x3FF until a row-changed event from a cal file overwrites them.
-        /// </summary>
-        private double m_Rf1AlternateOverloadDac150kHz;
-        private double m_Rf1AlternateOverloadDac30MHz;
-        private double m_Rf2AlternateOverloadDac150kHz;
-        private double m_Rf2AlternateOverloadDac30MHz;
-
-        /// <summary>
-        /// These are the upper bounds of the two alternate regions, set by Init. While they are 0,
-        /// no start frequency of 150 kHz or 30 MHz and up can satisfy the range checks, so the
-        /// alternate DACs are never chosen.
-        /// </summary>
-        private double m_BandStopFreq150kHz;
-        private double m_BandStopFreq30MHz;
+        /// A low-frequency region that has its own alternate DAC per input port.
+        /// </summary>
+        private class AlternateOverloadRegion
+        {
+            private readonly RFPresel_BandLockEnum m_Band;
+            private readonly double m_StartFreq;
+            private readonly double m_RbwLimit;
+
+            /// <summary>
+            /// The upper bound, set by Init. While it is 0 the region contains no frequency, so its
+            /// alternate DACs are never chosen.
+            /// </summary>
+            public double StopFreq;
+
+            /// <summary>
+            /// The DACs hold 0x3FF until a row-changed event from a cal file overwrites them.
+            /// </summary>
+            public double Rf1Dac = 0x3FF;
+            public double Rf2Dac = 0x3FF;
+
+            public AlternateOverloadRegion(RFPresel_BandLockEnum band, double startFreq, double rbwLimit)
+            {
+                m_Band = band;
+                m_StartFreq = startFreq;
+                m_RbwLimit = rbwLimit;
+            }
+
+            public bool Contains(RFPresel_BandLockEnum band, double frequency, double rbw)
+            {
+                return (frequency >= m_StartFreq) && (frequency <= StopFreq) && (rbw > m_RbwLimit) && (band == m_Band);
+            }
+
+            public double GetDac(bool useRf2Data)
+            {
+                return useRf2Data ? Rf2Dac : Rf1Dac;
+            }
+        }
+
+        private readonly AlternateOverloadRegion m_Region150kHz;
+        private readonly AlternateOverloadRegion m_Region30MHz;
 
         public RFPreselOverloadRev1()
         {
-            m_Rf1AlternateOverloadDac150kHz = 0x3FF;
-            m_Rf1AlternateOverloadDac30MHz = 0x3FF;
-            m_Rf2AlternateOverloadDac150kHz = 0x3FF;
-            m_Rf2AlternateOverloadDac30MHz = 0x3FF;
+            m_Region150kHz = new AlternateOverloadRegion(RFPresel_BandLockEnum.RFOPTLO, 150e3, 2e3);
+            m_Region30MHz = new AlternateOverloadRegion(RFPresel_BandLockEnum.RFULLO, 30e6, 20e3);
         }
 
         /// <summary>
@@ -67,8 +92,8 @@
             BasicCalFile calDLoop = AlignDataFactory.Instance.GetCalFile("LO_DLoopNarrowIFBandBreaksWithPS") as BasicCalFile;
             if (calDLoop != null)
             {
-                m_BandStopFreq150kHz = calDLoop[4];
-                m_BandStopFreq30MHz = calDLoop[25];
+                m_Region150kHz.StopFreq = calDLoop[4];
+                m_Region30MHz.StopFreq = calDLoop[25];
             }
             else
                 throw new Exception("RFPreselOverloadRev1::Init(): Failed to load StopFreq from LO_DLoopNarrowIFBandBreaksWithPS");
@@ -86,16 +111,16 @@
             if (startFrequency == stopFrequency)
             {
                 // For example, 1 MHz with a 10 kHz RBW in RFOPTLO takes the 150 kHz DAC if 1e6
-                // does not exceed m_BandStopFreq150kHz. With an RBW of 2 kHz or less it falls
+                // does not exceed the region's StopFreq. With an RBW of 2 kHz or less it falls
                 // through to interpolation. The 30 MHz region also needs an RBW above 20 kHz and
                 // the RFULLO band.
-                if ((startFrequency >= 150e3) && (startFrequency <= m_BandStopFreq150kHz) && (rbw > 2e3) && (band == RFPresel_BandLockEnum.RFOPTLO))
+                if (m_Region150kHz.Contains(band, startFrequency, rbw))
                 { // signal is within the 150kHz band
-                    m_OverloadDac = (rfPort == InputPortSelectEnum.RFInput2) ? m_Rf2AlternateOverloadDac150kHz : m_Rf1AlternateOverloadDac150kHz; // use the 150kHz specific overload DAC
+                    m_OverloadDac = m_Region150kHz.GetDac(UseRf2Data(rfPort)); // use the 150kHz specific overload DAC
                 }
-                else if ((startFrequency >= 30e6) && (startFrequency <= m_BandStopFreq30MHz) && (rbw > 20e3) && (band == RFPresel_BandLockEnum.RFULLO))
+                else if (m_Region30MHz.Contains(band, startFrequency, rbw))
                 { // signal is within the 30MHz band
-                    m_OverloadDac = (rfPort == InputPortSelectEnum.RFInput2) ? m_Rf2AlternateOverloadDac30MHz : m_Rf1AlternateOverloadDac30MHz; // use the 30MHz overload DAC
+                    m_OverloadDac = m_Region30MHz.GetDac(UseRf2Data(rfPort)); // use the 30MHz overload DAC
                 }
                 else //signal startFreq is in normal band under test; use interpolated value.
                     m_OverloadDac = (double)GetInterpolatedOverloadDAC(band, startFrequency, true, rfPort, 0x3FF);
@@ -105,39 +130,13 @@
                 m_OverloadDac = (double)GetInterpolatedOverloadDAC(band, 0, false, rfPort, 0x3FF);
             }
 
-            // The stored adjustment temperature is picked by whether the band's enum name contains
-            // "Radiated" or "Conducted". RF2 falls back to RF1 temperatures when its data is not
-            // valid. A band whose name has neither word gets the rounded DAC with no temperature
-            // correction.
+            // Without a stored adjustment temperature the rounded DAC is returned with no
+            // temperature correction.
             string bandName = band.ToString();
-            if (bandName.Contains("Radiated") && (rfPort == InputPortSelectEnum.RFInput1))
-            {
-                storedTemp = m_Rf1RadiatedTempAtTimeOfOverloadAdjustmentInDegC;
-            }
-            else if (bandName.Contains("Radiated") && (rfPort == InputPortSelectEnum.RFInput2) && m_Rf2OverloadDataValid)
-            {
-                storedTemp = m_Rf2RadiatedTempAtTimeOfOverloadAdjustmentInDegC;
-            }
-            else if (bandName.Contains("Radiated") && (rfPort == InputPortSelectEnum.RFInput2) && !m_Rf2OverloadDataValid)  //fall back to rf1 data.
-            {
-                storedTemp = m_Rf1RadiatedTempAtTimeOfOverloadAdjustmentInDegC;
-            }
-            else if (bandName.Contains("Conducted") && (rfPort == InputPortSelectEnum.RFInput1))
-            {
-                storedTemp = m_Rf1ConductedTempAtTimeOfOverloadAdjustmentInDegC;
-            }
-            else if (bandName.Contains("Conducted") && (rfPort == InputPortSelectEnum.RFInput2) && m_Rf2OverloadDataValid)
-            {
-                storedTemp = m_Rf2ConductedTempAtTimeOfOverloadAdjustmentInDegC;
-            }
-            else if (bandName.Contains("Conducted") && (rfPort == InputPortSelectEnum.RFInput2) && !m_Rf2OverloadDataValid)  //fall back to rf1 data.
-            {
-                storedTemp = m_Rf1ConductedTempAtTimeOfOverloadAdjustmentInDegC;
-            }
-            else //we don't know the type of port - return uncorrected value
+            if (!TryGetAdjustmentTemp(bandName, rfPort, out storedTemp)) //we don't know the type of port - return uncorrected value
                 return (int)Math.Round(m_OverloadDac);
 
-            if ((rfPort == InputPortSelectEnum.RFInput2) && m_Rf2OverloadDataValid)
+            if (UseRf2Data(rfPort))
             {
                 // The slope table is indexed by the band's enum name; a band without an entry
                 // reads a slope of 0, so its DAC is returned uncorrected.
@@ -163,22 +162,54 @@
         }
 
         /// <summary>
+        /// The one rule for the data source: RF2 data is used only for RF2 and only while it is
+        /// valid. Everything else uses RF1 data.
+        /// </summary>
+        private bool UseRf2Data(InputPortSelectEnum rfPort)
+        {
+            return (rfPort == InputPortSelectEnum.RFInput2) && m_Rf2OverloadDataValid;
+        }
+
+        /// <summary>
+        /// Picks the stored temperature by whether the band name contains "Radiated" or "Conducted".
+        /// Returns false if it has neither word, or if the port is neither RF1 nor RF2.
+        /// </summary>
+        private bool TryGetAdjustmentTemp(string bandName, InputPortSelectEnum rfPort, out double storedTemp)
+        {
+            storedTemp = 0;
+            if ((rfPort != InputPortSelectEnum.RFInput1) && (rfPort != InputPortSelectEnum.RFInput2))
+                return false;
+
+            if (bandName.Contains("Radiated"))
+            {
+                storedTemp = UseRf2Data(rfPort) ? m_Rf2RadiatedTempAtTimeOfOverloadAdjustmentInDegC : m_Rf1RadiatedTempAtTimeOfOverloadAdjustmentInDegC;
+                return true;
+            }
+            if (bandName.Contains("Conducted"))
+            {
+                storedTemp = UseRf2Data(rfPort) ? m_Rf2ConductedTempAtTimeOfOverloadAdjustmentInDegC : m_Rf1ConductedTempAtTimeOfOverloadAdjustmentInDegC;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Row 1 updates the 150 kHz region DAC and row 2 the 30 MHz one; changes to any other row
         /// are ignored.
         /// </summary>
         private void RFPreselRf1AlternateOverloadDACRowChanged(object sender, CalFileChangedEventArgs e)
         {
             if (e.Index == 1)
-                m_Rf1AlternateOverloadDac150kHz = e.Value;
+                m_Region150kHz.Rf1Dac = e.Value;
             else if (e.Index == 2)
-                m_Rf1AlternateOverloadDac30MHz = e.Value;
+                m_Region30MHz.Rf1Dac = e.Value;
         }
         private void RFPreselRf2AlternateOverloadDACRowChanged (object sender, CalFileChangedEventArgs e)
         {
             if (e.Index == 1)
-                m_Rf2AlternateOverloadDac150kHz = e.Value;
+                m_Region150kHz.Rf2Dac = e.Value;
             else if (e.Index == 2)
-                m_Rf2AlternateOverloadDac30MHz = e.Value;
+                m_Region30MHz.Rf2Dac = e.Value;
         }
     }
 }
